On the home screen for users with no paired device, only the two small buttons lead anywhere. Touching a panel's status image does nothing, and two quick taps start navigation twice.

Touching either image should do what that panel's button does, with the button looking pressed while the image is held. Once a tap is accepted, further taps on either panel within 800 ms should be ignored, but a freshly created screen must respond to its first tap. Destinations stay as they are. The images should not become extra stops for screen readers or keyboard focus.

The screen has two panels, each with a status image and a button. The images get their content through SetDynamicImageSafe and SetDynamicImage at the end of OnViewCreated, and nothing after that makes them react to a finger. The only ways out of the panels are the two handlers, BtnServicesMore_Click and BtnContactsMore_Click. A user who taps the picture, which is a natural thing to aim for, gets no response.

The handlers have a second weakness. Each one calls CloseOverlayCompanion and then Vm.GoTo, with no condition in front. Android can deliver a second click before the first navigation has replaced the screen, and the two buttons can also be hit almost together. Each click asks the view model to navigate on its own. For the contacts panel that is an explicit Push, so two clicks probably leave two copies of the same page to back out of, though that depends on how GoTo treats a repeated request.

These two needs belong together. Turning the images into touch targets makes the active area much larger, so accidental repeats become more likely, and a hit on an image followed by one on the button becomes a new way to navigate twice. If I enlarge the targets without limiting repeats, I make the second weakness worse.

For the images I want one small method that ties a picture to its button, used once per panel. The picture's click calls CallOnClick on the button, so the button's own handler remains the single place that knows the destination. Attaching the navigation handlers directly to the images would also work, but then handlers named after buttons would serve views that are not buttons, and a later change to how a button is wired could easily miss its picture. I prefer CallOnClick to PerformClick because the picture already plays its own click sound, and PerformClick would play another.

A picture that reacts needs to show it. Rather than invent a new visual effect, I set the button's Pressed state when the finger goes down on the picture and clear it on Up or Cancel. That shows the user which action they are about to trigger, using the look the button already has. The Touch handler must set Handled to false, because the Xamarin event args treat the touch as handled by default, and then the picture would never turn the gesture into a click. Cancel matters as well: if a scrolling parent takes over the gesture, no Up arrives, and the button would otherwise stay pressed.

If the finger slides off the picture and is released outside it, Up still reaches the view, so the button returns to normal, while the platform does not raise a click. The button does keep its pressed look during the slide. I accept that small imprecision, since tracking Move against the picture's bounds would add code for very little gain. For the second panel the target is a LinearLayout. If it contains the button, a touch on the button is consumed by the button and does not reach the layout's Touch handler, so that path behaves as an ordinary button press.

Attaching a click handler makes a view clickable, and Android then tends to treat it as an accessibility node and, on newer versions, as a focus stop. An unlabelled picture that duplicates a labelled button is noise there. I therefore set Focusable to false and ImportantForAccessibility to No on the picture. No applies only to the view itself, unlike NoHideDescendants, so any texts inside the layout can still be read. If the layout file gives one of these images a description of its own, that description would no longer be announced. The images are probably decorative, but this should be checked.

For repeated taps, the obvious candidate is a flag that is set on the first navigation and cleared in OnResume. I reject it because it relies on the fragment being resumed again after each navigation. If a page is added on top instead of replacing this one, or if GoTo decides not to go anywhere, OnResume never runs and both panels stay dead. Disabling the buttons has the same problem and would also change how they look. A short time window recovers by itself whatever the view model does.

The window is 800 ms, measured with SystemClock.ElapsedRealtime, which only moves forward, whereas wall-clock time can jump when the user or the network sets it. One field serves both panels, since a tap on services followed at once by one on contacts is as unwanted as a double tap on one of them. Only an accepted tap moves the mark. If ignored taps extended the window, someone tapping impatiently could lock themselves out for as long as they kept going.

Take contacts taps at elapsed times 10000, 10150 and 10900. Today all three run the handler body, so GoTo is called three times with "services_my_appointments". With the window, the first is accepted and stores 10000, the second is 150 ms later and is dropped, and the third is 900 ms later and goes through, so GoTo is called twice. A tap at exactly 10800 would be accepted as well, because the comparison is strictly less than 800.

The check has to come before CloseOverlayCompanion, not between it and GoTo. An ignored tap should have no effect at all, and closing a companion modal without then navigating would be a half-finished action that the screen never performs today. Since pictures go through the button's handler, they pass the same check without needing one of their own.

There is one more case. The same fragment instance can have its view destroyed and created again, for example when the user returns quickly from the next page. The field outlives the view, so a stale mark could swallow the first tap on a screen that has just appeared. I keep the mark as a nullable long and set it to null at the start of OnViewCreated. Null means no tap has been accepted yet, which avoids giving zero a special meaning. The comment at the top of the file describes navigation only from the buttons, so it needs to mention touching the images and the ignored taps too.

A test should pin down that touching each image reaches the same destination as its button: "for_you" for services, and the push from "HomePage" for contacts. It should also check that two taps inside the window, on any mix of image and button across both panels, give a single GoTo, that a tap 800 ms or more after the accepted one gives another, and that a recreated view responds at once. An instrumented check that Cancel releases the button's pressed look is worthwhile too, because that fault would be easy to miss by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the home screen when no device is paired. It has two panels whose small titles, titles and
  * button labels are bound from the view model through an HTML converter, plus two status images.
- * Each panel's button first closes any open companion modal in the parent main fragment and then
- * asks the view model to navigate. The services button goes to "for_you", and the contacts button
- * goes to "services_my_appointments" as a push from "HomePage".
+ * An accepted tap on a panel's button first closes any open companion modal in the parent main
+ * fragment and then asks the view model to navigate. The services button goes to "for_you", and
+ * the contacts button goes to "services_my_appointments" as a push from "HomePage".
+ * Touching a panel's status image does the same as its button. Taps that come too soon after an
+ * accepted one are ignored, whichever panel they land on.
  */
 using System;
 using Telriria.Droid.Base;
@@ -25,6 +27,16 @@
     {
 
         protected override int LayoutResource { get; } = Resource.Layout.home_not_paired_fragment;
+
+        /// <summary>
+        /// Time in milliseconds after an accepted tap during which further taps are ignored.
+        /// </summary>
+        const long NavigationTapWindow = 800;
+
+        /// <summary>
+        /// Elapsed realtime of the last accepted tap, or null when the current view has had none.
+        /// </summary>
+        long? lastNavigationTap;
 
 
         /// <summary>
@@ -51,6 +63,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The fragment can outlive its view, and a new view must accept its first tap.
+            lastNavigationTap = null;
 
             
 
@@ -85,10 +100,46 @@
             status_bar_one.SetDynamicImageSafe("home_notconnected_top");
             status_bar_control_center.SetDynamicImage("home_notconnected_bottom");
 
+            LinkPictureToButton(status_bar_one, btnServicesMore);
+            LinkPictureToButton(status_bar_control_center, btnContactsMore);
+
+        }
+
+        /// <summary>
+        /// Makes a status image a larger touch target for its panel's button.
+        /// </summary>
+        void LinkPictureToButton(View picture, Button button)
+        {
+            // CallOnClick runs the button's own handler without playing a second click sound.
+            picture.Click += (sender, e) => button.CallOnClick();
+
+            // The button shows its pressed look while the picture is held.
+            picture.Touch += (sender, e) =>
+            {
+                switch (e.Event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        button.Pressed = true;
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        button.Pressed = false;
+                        break;
+                }
+
+                // Left unhandled so that the picture still turns the touch into a click.
+                e.Handled = false;
+            };
+
+            // The labelled button already offers the same action to keyboards and screen readers.
+            picture.Focusable = false;
+            picture.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         void BtnServicesMore_Click(object sender, EventArgs e)
         {
+            if (!TryStartNavigation()) return;
+
             // Closing the overlay before GoTo keeps a companion modal from staying on top of the
             // new page.
             CloseOverlayCompanion();
@@ -97,10 +148,29 @@
 
         void BtnContactsMore_Click(object sender, EventArgs e)
         {
+            if (!TryStartNavigation()) return;
+
             CloseOverlayCompanion();
             // Passes an explicit Push type and a "HomePage" argument, while the services button
             // relies on GoTo's defaults.
             Vm.GoTo("services_my_appointments", NavigationModel.NavigationType.Push, "HomePage");
+        }
+
+        /// <summary>
+        /// Returns false for a tap that follows an accepted one too closely. Ignored taps do not
+        /// extend the window.
+        /// </summary>
+        bool TryStartNavigation()
+        {
+            long now = SystemClock.ElapsedRealtime();
+
+            if (lastNavigationTap.HasValue && now - lastNavigationTap.Value < NavigationTapWindow)
+            {
+                return false;
+            }
+
+            lastNavigationTap = now;
+            return true;
         }
 
         void CloseOverlayCompanion()
